A stop can wait after the entry before it starts trailing. Until that wait is over, the stop stays exactly where it is, so a trade that runs well into profit still carries its full risk and can turn back into a full loss. Every stop strategy needs an optional break-even move. Once the trade has gone a configurable amount in its favour, measured in the same kinds of unit as the wait, the stop should sit at the entry price or better and not fall back behind it, even during the wait. It must be off by default, with all stops then behaving as today.

GetCurrentStopPrice has two outcomes today. While IsWaitOver says no, it hands back currentStopPrice untouched; once the wait is over, it returns whatever GetCurrentStrategyStopPrice computes. Nothing in between looks at how far the trade has already gone. The wait is useful because it keeps a trailing stop from choking a young trade, but its price is that the whole initial risk stays open for as long as it lasts.

Take a buy at 100 with an initial stop of 98, a tick size of 0.25, a wait type of Risks and a wait of 2. The wait needs a move of 4. At a last close of 102.50 the move is only 2.50, so the present lines return 98. If the price then turns, the trade gives up all of that profit and the full 2 points of risk, and no setting of the wait prevents it without also starting the trail earlier.

The right place for this is GetCurrentStopPrice itself. It is not virtual, while the method that does the strategy's own work is, and stops such as Stop_KeltnerChannel and Stop_BarByBar override that one. If I put the rule in the overridable method, each stop would have to repeat it. Applied to the result in the shared entry point, it covers every strategy, and it also covers the wait, during which the strategy is not asked at all.

The unit for the trigger already exists. IsWaitOver knows how to compare bars since the entry, ticks, initial risks and ATR distances, so I take that measurement out into a helper that receives the type and the amount. IsWaitOver keeps its own rule that NONE or an amount of 0 means there is no wait. The comparisons themselves stay as they are, including the inclusive one, so a stop that only uses the wait sees the same moment as before.

For the break-even move, NONE or 0 has to mean the opposite: never do it. That check comes first in the new method and returns the computed price before touching setup or the feeder. Both new settings start at NONE and 0, so an existing configuration gets exactly the price it gets today. If settings are saved by property, an older save probably just lacks the two values and leaves them at those defaults.

The harder question is what happens after the trigger, when the price comes back under the trigger distance but not yet to the entry. A rule that only looks at the current move would release the stop, and a strategy with a wider price would drag it away again. I could remember the trigger in a field, but a field has to be cleared between trades, and Stop_InitialRisk overrides Reset with an empty body, so the base class cannot rely on its own Reset being run.

So I let the current stop carry the state. If currentStopPrice is already at the entry or better for the trade, the protection holds regardless of the last close. This depends on the caller passing back the stop that is really in force, which the present wait also assumes when it returns currentStopPrice to mean that the stop stays put. I still want to check that in the calling code, because a caller passing the initial stop each time would lose the hold on a pullback.

An average entry can lie between two ticks, and the order that ends up in the market is then probably rounded to one of them. Without tolerance, a stop rounded slightly behind the entry would no longer count as protected. I accept anything less than one tick behind, which covers rounding in either direction. A stop a full tick or more behind is not treated as protected, apart from the usual floating point noise, where the cost is a single tick.

Zero needs care on the short side. For a sell, a numerically lower stop is the better one, so a plain comparison would rate 0 as the best stop imaginable. I read 0 as having no stop at all. A current stop of 0 therefore never counts as protected, and a strategy price of 0 is replaced by the entry once the protection is active. When it is not active, a 0 goes through to the caller as it does now.

Counting bars brings its own trap. With a trigger of 5 candles, a buy at 100 and a last close of 99.50, the amount is reached but the trade is losing. A sell stop at 100 would then lie above the market and either be rejected or fill at once. The first move to the entry therefore also requires the last close to be strictly beyond the entry in the trade's favour. That same condition catches a zero risk or a zero ATR distance, where the required move collapses to nothing.

Back to the buy at 100, now with a break-even trigger of 1 risk. At 102.50 the move of 2.50 exceeds 2, so the new lines return 100 although the trail is still waiting. If the close falls to 101 and the caller passes 100, the trigger distance is no longer met, but the stop is protected and stays at 100. The present lines return 98 at the first step, so the stop would still be at 98 at the second.

For a short at 50 with no wait, a tick of 0.25 and a trigger of 8 ticks, a close of 47.75 gives a move of 2.25 against the 2.00 needed. If the strategy offers 48.50, that is already better than the entry and passes unchanged. If it offers 50.75, the result becomes 50. The move only ever limits the strategy on the losing side of the entry; it does not replace a trail that is doing better, nor stop that trail from moving about within the profit.

The comments have to follow. The summary of the current stop price should mention the break-even move, and the two summaries on the wait settings say that the stop does not work before the wait ends, which is no longer the full truth. I leave the displayed descriptions of those settings as they are. I also do not add an offset for commissions: the entry price is a clear first meaning, and an offset can come later without changing it.

Tests should pin the default first: with the new settings untouched, results with and without a wait equal the strategy price or the current stop. Then come both directions, the exact trigger distance, the pullback with the stop already at the entry, a losing trade after enough candles, and a 0 from either source on a short. One more case should cover an entry between two ticks with a rounded current stop, since that tolerance is easy to break unnoticed.

@@ -38,6 +38,11 @@
 		/// NONE is the starting wait type, and WaitType returns this field.
 		/// </summary>
 		private WaitType _waitType = WaitType.NONE;
+		/// <summary>
+		/// The break-even move is off while its type is NONE or its amount is 0.
+		/// </summary>
+		private WaitType _breakEvenType = WaitType.NONE;
+		private double _breakEvenAfter = 0;
 		private int _movingTargetTicks = 50;
 
         protected bool _calculateOnPriceChange = false;
@@ -208,7 +213,8 @@
 		}
 
 		/// <summary>
-		/// This function will return the current stop price
+		/// This function will return the current stop price: the price of the strategy once the wait is over,
+		/// held at the entry price or better when the break-even move is active
 		/// </summary>
 		/// <param name="currentStopPrice"></param>
 		/// <param name="preferenceManager"></param>
@@ -217,26 +223,65 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double GetCurrentStopPrice(double currentStopPrice, IPreferenceManager preferenceManager, Setup setup, StrategyFeeder strategyFeeder)
 		{
-            // Until the wait after the entry is over, the stop stays where it is.
-            if (!IsWaitOver(setup, strategyFeeder))
-                return currentStopPrice;
-            return GetCurrentStrategyStopPrice(currentStopPrice, preferenceManager, setup, strategyFeeder);
-		}
-
-		/// <summary>
-		/// The wait before the first trail is over: WaitBeforeFirstTrail bars since the entry (Candles), or the last close
-		/// that many ticks, initial risks or ATR distances beyond the entry in the trade's favour; no wait with NONE or 0.
+            // Until the wait after the entry is over, only the break-even move can change the stop.
+            double stopPrice = currentStopPrice;
+            if (IsWaitOver(setup, strategyFeeder))
+                stopPrice = GetCurrentStrategyStopPrice(currentStopPrice, preferenceManager, setup, strategyFeeder);
+            return ApplyBreakEven(currentStopPrice, stopPrice, setup, strategyFeeder);
+		}
+
+		/// <summary>
+		/// Holds the stop at the entry price or better, once the trade has gone far enough (BreakEvenType, BreakEvenAfter)
+		/// or the current stop is already there. Otherwise stopPrice is returned as it is.
+		/// </summary>
+		private double ApplyBreakEven(double currentStopPrice, double stopPrice, Setup setup, StrategyFeeder strategyFeeder)
+		{
+            if (_breakEvenType == WaitType.NONE || _breakEvenAfter <= 0)
+                return stopPrice;
+            double entry = setup.GetEntryPrice();
+            int sign = GetDirectionSign(setup);
+            // A stop at the entry stays there when the price comes back. The tolerance of one tick covers
+            // an entry price between two ticks; a current stop of 0 means that there is no stop yet.
+            bool isProtected = currentStopPrice != 0 && sign * (currentStopPrice - entry) > -strategyFeeder.tickSize;
+            // The last close must be beyond the entry, or the stop would lie on the wrong side of the price.
+            if (!isProtected && (sign * (strategyFeeder.Close[0] - entry) <= 0 || !IsReached(_breakEvenType, _breakEvenAfter, setup, strategyFeeder)))
+                return stopPrice;
+            // A strategy price of 0 means "no stop", so it never counts as better than the entry.
+            if (stopPrice == 0 || sign * (stopPrice - entry) < 0)
+                return entry;
+            return stopPrice;
+		}
+
+		/// <summary>
+		/// The wait before the first trail is over; there is no wait with NONE or 0.
 		/// </summary>
 		private bool IsWaitOver(Setup setup, StrategyFeeder strategyFeeder)
 		{
             if (_waitType == WaitType.NONE || _waitBeforeFirstTrail <= 0)
                 return true;
-            if (_waitType == WaitType.Candles)
-                return strategyFeeder.barsSinceEntry >= _waitBeforeFirstTrail;
+            return IsReached(_waitType, _waitBeforeFirstTrail, setup, strategyFeeder);
+		}
+
+		/// <summary>
+		/// The trade has reached the amount: that many bars since the entry (Candles), or the last close that many
+		/// ticks, initial risks or ATR distances beyond the entry in the trade's favour.
+		/// </summary>
+		private bool IsReached(WaitType type, double amount, Setup setup, StrategyFeeder strategyFeeder)
+		{
+            if (type == WaitType.Candles)
+                return strategyFeeder.barsSinceEntry >= amount;
             double entry = setup.GetEntryPrice();
-            double move = (setup.tradeDirection == TradeDirection.Sell ? -1 : 1) * (strategyFeeder.Close[0] - entry);
-            double unit = _waitType == WaitType.Ticks ? strategyFeeder.tickSize : _waitType == WaitType.Risks ? Math.Abs(entry - setup.InitialStop) : strategyFeeder.escortATRDistanceValue;
-            return move >= _waitBeforeFirstTrail * unit;
+            double move = GetDirectionSign(setup) * (strategyFeeder.Close[0] - entry);
+            double unit = type == WaitType.Ticks ? strategyFeeder.tickSize : type == WaitType.Risks ? Math.Abs(entry - setup.InitialStop) : strategyFeeder.escortATRDistanceValue;
+            return move >= amount * unit;
+		}
+
+		/// <summary>
+		/// -1 for a sell and 1 otherwise, so that a price difference times the sign is positive in the trade's favour.
+		/// </summary>
+		private int GetDirectionSign(Setup setup)
+		{
+            return setup.tradeDirection == TradeDirection.Sell ? -1 : 1;
 		}
         /// <summary>
         /// Get a stop from a SwingHandler Long.
@@ -460,7 +505,7 @@
 			}
         }
         /// <summary>
-        /// Wait after entry before the stop starts working
+        /// Wait after entry before the stop starts trailing; the break-even move does not wait for it
         /// </summary>
         [Category("Base"), Description("Wait after filling the entry, before the stop starts working"), Browsable(true)]
         public double WaitBeforeFirstTrail {
@@ -477,7 +522,7 @@
         }
 
 		/// <summary>
-		/// Wait after entry before the stop starts working
+		/// Unit of the wait after entry before the stop starts trailing; the break-even move has its own type
 		/// </summary>
 		[Description("Wait-Type after filling the entry, before the stop starts working"), Browsable(true)]
 		[Category("Base")]
@@ -494,6 +539,42 @@
 				_waitType = value;
 			}
 		}
+
+		/// <summary>
+		/// Amount the trade must go before the stop moves to the entry price, 0 turns the move off
+		/// </summary>
+		[Category("Base"), Description("Amount the trade must go in its favour, before the stop moves to the entry price (0 = off)"), Browsable(true)]
+		public double BreakEvenAfter
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _breakEvenAfter;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_breakEvenAfter = value;
+			}
+		}
+
+		/// <summary>
+		/// Unit of BreakEvenAfter, NONE turns the move off
+		/// </summary>
+		[Category("Base"), Description("Unit of the amount before the stop moves to the entry price (NONE = off)"), Browsable(true)]
+		public WaitType BreakEvenType
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _breakEvenType;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_breakEvenType = value;
+			}
+		}
      
         /// <summary>
         /// StopStrategySpecific deviation of the calculated Value, only works for Toplevelstops
